A command's title is supposed to say what happened and to which item, for example "Change: Report". Today it is worked out only when the new entity is stored, from whatever entity type and change type the command holds at that moment. If either is set or altered afterwards, the title keeps the old wording, so a deletion can be announced as a creation.

The title should match the command's current entity type, change type and new entity, whichever was set last, even if that replaces a title assigned by hand. Commands without a new entity keep their title untouched. The wording stays the same.

The title is derived from three values: the entity type, the change type and the new entity's subject. Only one of the three causes it to be derived. Setting the JSON of the new entity recomputes it, and the comment in that property admits the consequence: entityType and eventChangeType must already be set for the title to match. Both are plain auto-properties, so nothing happens to the title when they change later.

That makes correctness depend on assignment order, which nothing enforces. The order is easy to get wrong. All of these members are database columns, so when a row is fetched the mapper assigns them one by one, in an order this class does not control. The command queue also assigns newEntity on an existing command when it merges a newer one into it, and an object initialiser elsewhere may well put the entity before the change type. None of that looks wrong at the call site.

Take an appointment command whose change type is New and whose new entity has the subject "Review". Storing the entity gives the title "Creation: Review". If eventChangeType is then set to Delete, the present property only stores the value, and the title still reads "Creation: Review" although the command now stands for a deletion. With the setter rebuilding the title, the same assignment gives "Deletion: Review".

The second example is the reversed set-up order. A task command receives a new entity with the subject "Report" first and ChangeType.Change second. Today the title carries whatever prefix belonged to the change type before that assignment, possibly none at all. Afterwards it reads "Change: Report", which is exactly what the comment above the title logic promises for a changed task with that subject.

So I give entityType and eventChangeType backing fields and let their setters rebuild the title, as the JSON property already does. The names, types and Column attributes stay as they are, so the mapping and every reader of the properties see the same members. The alternative of documenting the order more loudly leaves the trap in place, and a public refresh method would only move the burden to each caller. Computing the title purely on read is not attractive either, because the title is an assignable member that probably belongs to the base command and is stored with it.

The setters need one condition. Usually the types are assigned before there is any new entity, and the newEntity getter hands serializedNewObject straight to JsonConvert.DeserializeObject, which rejects null. A setter that always rebuilt the title would therefore fail during ordinary set-up of a task or appointment. I check the backing field for null in the two new setters and leave the title alone in that case. Once the JSON arrives, its own setter does the work.

I deliberately keep that check out of updateTitle itself. Putting it there would also alter what happens when somebody assigns null JSON to a task or appointment command, which is a separate question from the stale title. With the check in the two type setters, the path through the JSON property behaves as before, including how it reacts to unusable input.

The prefix choice currently exists twice, once in the task branch and once in the appointment branch, as identical chains of comparisons. Now that the change type drives the title directly, I want one place that translates it, so the two branches cannot drift apart. A small private method returns "Change: ", "Deletion: " or "Creation: ", and an empty string for any other change type, which is what the chains amount to today when no comparison matches. The branches still read the entity as their own type and append its subject, and other entity types still append nothing.

The newEntity setter assigns serializedNewObject and then calls updateTitle again. Its comment notes that the work is done twice. Since every value that feeds the title now rebuilds it in its own setter, the extra call has no job left, and I drop it. The result is identical, because nothing changes between the two calls, and one deserialisation is saved on each assignment. The comment there, the one in the JSON property and the summary at the top of the file all describe the old rule, so they have to follow.

There are costs worth stating. Setting either type while JSON is present now deserialises the entity once more, so a fetched row can trigger up to three passes if the JSON column comes first. These are single small entities, so I accept that over holding a separate copy of the subject. A title assigned by hand is also replaced when either type is set later, just as it already is when the JSON is set.

Intermediate states deserve a look too. If the JSON arrives while entityType still names the other kind, the first pass reads it as the wrong class, exactly as today; the later entityType assignment then reads it properly and corrects the title. Conversely, JSON stored under an entity type that is neither a task nor an appointment is never parsed at that point, so malformed text would now surface when the type is switched to one of those. Whether the stored title column is assigned after these members on a fetch still has to be checked, since a stale stored title could then win.

Tests should pin the order independence: for a task and for an appointment, assign entity type, change type and new entity in different orders and expect the same title each time. They should also switch the change type on a complete command and expect the new prefix with the same subject. A third case sets both types on a command without a new entity and expects no exception and an unchanged title. Finally, assigning newEntity alone should still produce the familiar text.

@@ -1,7 +1,8 @@
 /*
  * Command that replays a task or appointment change as an event on the publisher. The old and new
  * entities are kept as JSON columns and deserialised by entity type on each read. The title is
- * rebuilt from the change type and the new entity's subject whenever the new JSON is set. Execute
+ * rebuilt from the change type and the new entity's subject whenever the new JSON is set, and also
+ * when the entity type or the change type is set while the new JSON is present. Execute
  * runs the base status step first, then raises a TaskEvent or CalendarItemEvent marked as having
  * its requirement fulfilled.
  */
@@ -29,10 +30,36 @@
         [Column]
         public int internalId { get; set; }
 
-        [Column]
-        public OutlookEntityType entityType { get; set; }
-        [Column]
-        public ChangeType eventChangeType { get; set; }
+        OutlookEntityType _entityType;
+        [Column]
+        public OutlookEntityType entityType
+        {
+            get { return this._entityType; }
+            // The title depends on the entity type, so it is rebuilt if there is a new entity.
+            set
+            {
+                this._entityType = value;
+                if (this._serialiedNewObject != null)
+                {
+                    updateTitle();
+                }
+            }
+        }
+        ChangeType _eventChangeType;
+        [Column]
+        public ChangeType eventChangeType
+        {
+            get { return this._eventChangeType; }
+            // The title starts with the change type, so it is rebuilt if there is a new entity.
+            set
+            {
+                this._eventChangeType = value;
+                if (this._serialiedNewObject != null)
+                {
+                    updateTitle();
+                }
+            }
+        }
         [Annotations.Visibility(Annotations.Visibility.Hidden)]
         [Column]
         public string serializedOldObject { get; set; }
@@ -58,8 +85,9 @@
         [Annotations.Visibility(Annotations.Visibility.Hidden)]
         [Column]
         public string serializedNewObject {
-            // Setting the JSON also recomputes title, which reads entityType, eventChangeType and
-            // the new entity at that moment, so those must already be set for the title to match.
+            // Setting the JSON also recomputes title from entityType and eventChangeType as they
+            // are at that moment. Setting either of them later recomputes it again, so the title
+            // matches whichever of the three is set last.
             get { return this._serialiedNewObject; }
             set
             {
@@ -77,12 +105,11 @@
                 return (OutlookEntity)JsonConvert.DeserializeObject(this.serializedNewObject, ret);
             }
 
-            // Stores JSON with all visibility levels; updateTitle then runs twice, once from the
-            // serializedNewObject setter and once here.
+            // Stores JSON with all visibility levels; the serializedNewObject setter rebuilds the
+            // title.
             set
             {
                 this.serializedNewObject = value.GetJSONData(Annotations.Visibility.All);
-                updateTitle();
             }
         }
 
@@ -159,6 +186,22 @@
             }
         }
 
+        // Start of the title for the current change type, empty for any type not named here.
+        private string getTitlePrefix()
+        {
+            switch (this.eventChangeType)
+            {
+                case ChangeType.Change:
+                    return "Change: ";
+                case ChangeType.Delete:
+                    return "Deletion: ";
+                case ChangeType.New:
+                    return "Creation: ";
+                default:
+                    return "";
+            }
+        }
+
         private void updateTitle()
         {
             StringBuilder sb = new StringBuilder();
@@ -168,40 +211,13 @@
             // Example: a changed task with subject "Report" gets the title "Change: Report".
             if (this.entityType == OutlookEntityType.Task)
             {
-                
-                if (this.eventChangeType == ChangeType.Change)
-                {
-                    sb.Append("Change: ");
-                }
-                else if (this.eventChangeType == ChangeType.Delete)
-                {
-                    sb.Append("Deletion: ");
-                }
-                else if (this.eventChangeType == ChangeType.New)
-                {
-                    sb.Append("Creation: ");
-                }
-
-
+                sb.Append(getTitlePrefix());
                 var task = this.newEntity as Task;
                 sb.Append(task.subject);
             }
             else if (this.entityType == OutlookEntityType.Appointment)
             {
-
-                if (this.eventChangeType == ChangeType.Change)
-                {
-                    sb.Append("Change: ");                    
-                }
-                else if (this.eventChangeType == ChangeType.Delete)
-                {
-                    sb.Append("Deletion: ");
-                }
-                else if (this.eventChangeType == ChangeType.New)
-                {
-                    sb.Append("Creation: ");
-                }
-
+                sb.Append(getTitlePrefix());
                 var item = this.newEntity as CalendarItem;
                 sb.Append(item.subject);
             }
